When a search in the patient/employee picker finds exactly one record, the user still has to move into the grid and press Enter or double-click the only row there. Forms where people look someone up by precise data repeat that pointless step on every lookup.

We want a setting on the control, off by default, that makes the sole match of a finished search become the chosen value, exactly as if the user had picked it, for patients and employees alike. It must not act if the drop-down has been closed meanwhile or the control is read-only. Forms that leave it off must notice no difference.

When a search finishes without an error, the completion handler treats every outcome alike. It casts the result to a list, hands it to the journal with SetData, enables the search panel and puts the focus back into that panel. The number of rows plays no part, so one match is handled exactly like fifty, and the value of the editor is untouched until the user acts in the grid.

The user's part is in the two journal handlers. Return in the grid and a double-click both run the same three statements: EditValue takes what GetSelected returns, the popup closes, and OnValueChanged is called. With several rows that step is a real decision. With one row there is nothing to decide, yet the focus has just gone to the search panel, so the user has to travel to the grid first and then confirm the only possibility.

So the need is a way for the completion handler to make the choice itself when there is just one candidate. It has to be optional. The control sits on several screens, among them prescription search, report parameters and the role editor, and some of them react to ValueChanged. A value that starts to select itself everywhere would surprise both the users and the code behind those screens. I therefore add AutoSelectSingleResult, a boolean that is false unless a form turns it on.

I mark the property with DefaultValue(false), because the control is placed through the designer on most of these screens. The attribute tells the designer that false is the ordinary state, so forms that do not use the setting need no extra assignment in their generated code. System.ComponentModel is where the attribute lives, and the file already works with BackgroundWorker from there, so no import is needed.

The choice itself should be the same action as Enter and double-click, not something similar. If I wrote a third copy of those three statements, the copies could drift apart later. I move them into CommitRow, which takes the row as an object, and both journal handlers call it with GetSelected. The order stays the same: assign EditValue, close the popup, then call OnValueChanged. Nothing changes for a person who picks a row by hand.

An obvious alternative is to let the completion handler call GetSelected after SetData, as the manual handlers do. That depends on the journal having already placed its selection on the first row by the time SetData returns, which is probable but would need checking. The handler has the list in hand, so result[0] is the row without any such assumption. It is also the same kind of object the grid has just been given, so whatever reads EditValue afterwards meets the type it expects.

The decision goes into CommitSingleResult, a small generic method over List of T, because one branch holds a list of PatientView and the other a list of Employee. It returns true only when it has committed a row. Each branch still enables its panel first and moves the focus into the panel only when the method returns false. That order matters: the panel must be usable the next time the drop-down opens, while pushing the focus into a panel whose popup has just closed would make no sense.

Take a patient search that returns one PatientView with the setting on. Under the present lines the row appears in the grid, the panel is enabled and focused, and EditValue keeps its former value, for instance null, until Enter or a double-click. Under the new lines the row still goes to the grid and the panel is still enabled. Then Count is 1, EditValue becomes that PatientView, the popup closes and OnValueChanged runs once. With the setting off, the method returns false at its first check and the focus goes to the panel as it does now.

Now take an employee search that returns two rows, with the setting on. Count is 2, so nothing is committed and the SearchEmployeePanel gets the focus, the same as today. An empty list gives 0 and takes the same path. The comparison is with exactly one on purpose: choosing the first of several would be a guess, and in this control a wrong guess means the wrong person on a prescription or in a role.

The search runs in the background, so the user may close the drop-down before the answer arrives. Closing it without a choice most naturally means keeping the current value, and a late answer must not overrule that. I check IsPopupOpen on the editor before committing. The same condition looks at ReadOnly, because assigning EditValue from code does not depend on the user being allowed to edit, and a form may lock the control while a query is running. In either case the rows remain in the grid and the handler carries on as before.

One thing still has to be tried by hand. If the search is started with Enter and the answer comes back before the key is released, the key-up may reach the editor instead of the search panel, and some screens listen to the control's KeyUp. That can only happen where the setting is on, so it is a point to check on the first form that adopts it, not a risk for the others. I also extend the overview comment at the top, since Enter and double-click are no longer the only ways a row gets chosen.

A test should pin down that the setting is false on a new control, and that a single result then leaves EditValue alone. With it on and the popup open, one row should be committed with one ValueChanged, in patient mode and in employee mode, while zero and two rows commit nothing. A closed popup and a read-only control should each block the commit. Enter and double-click need a case too, since they now go through CommitRow. The completion handler is private, so such tests probably need a substitute for the proxy to feed it results.

@@ -4,7 +4,8 @@
  * search, the code adds optional clinic and seven-nosology conditions, disables the panel and runs
  * the query on a BackgroundWorker; on completion the rows go into the grid and the panel is
  * re-enabled. Choosing a row with Enter or a double-click puts it into the editor's EditValue and
- * raises ValueChanged. Nearly every handler reads _isPatient to choose the panel type, entity type
+ * raises ValueChanged; with AutoSelectSingleResult on, the only row found by a search is chosen in
+ * the same way. Nearly every handler reads _isPatient to choose the panel type, entity type
  * and display format, so IsPatient should be set before the first search. Patient and Employee
  * share the same EditValue and cache the last entity in _patient or _employee.
  */
@@ -45,6 +46,11 @@
         private bool _isSevenNosology;
 
         /// <summary>
+        /// Флаг режима: автоматический выбор единственной найденной записи
+        /// </summary>
+        private bool _autoSelectSingleResult;
+
+        /// <summary>
         /// ЛПУ
         /// </summary>
         private Guid? _hcuId = null;
@@ -158,6 +164,19 @@
             // Only JournalSearch_SearchBegin reads this flag; when it is true, a "_sevenNosology
             // equals true" condition is added to searches in either mode.
             set { _isSevenNosology = value; }
+        }
+
+        /// <summary>
+        /// Задает режим: автоматический выбор единственной найденной записи
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoSelectSingleResult
+        {
+            // When true, a search that finds exactly one row chooses it as if the user had pressed
+            // Enter on it, provided the popup is still open and the control is not read-only. When
+            // false, every result waits in the grid for the user.
+            get { return _autoSelectSingleResult; }
+            set { _autoSelectSingleResult = value; }
         }
 
         /// <summary>
@@ -361,14 +380,20 @@
                 List<PatientView> result = (List<PatientView>)e.Result;
                 this._journal.SetData(result);
                 ((SearchPanel)this._journal.JournalSearch).Enabled = true;
-                ((SearchPanel)this._journal.JournalSearch).SetFocus();
+                if (!CommitSingleResult(result))
+                {
+                    ((SearchPanel)this._journal.JournalSearch).SetFocus();
+                }
             }
             else
             {
                 List<Employee> result = (List<Employee>)e.Result;
                 this._journal.SetData(result);
                 ((SearchEmployeePanel)this._journal.JournalSearch).Enabled = true;
-                ((SearchEmployeePanel)this._journal.JournalSearch).SetFocus();
+                if (!CommitSingleResult(result))
+                {
+                    ((SearchEmployeePanel)this._journal.JournalSearch).SetFocus();
+                }
             }
         }
 
@@ -545,17 +570,44 @@
             // full Patient is loaded later, when the Patient getter is first read.
             if (e.KeyCode == Keys.Return)
             {
-                this._popupContainerEdit.EditValue = this._journal.GetSelected();
-                this._popupContainerEdit.ClosePopup();
-                OnValueChanged();
+                CommitRow(this._journal.GetSelected());
             }
         }
 
         private void journal1_JournalDoubleClick(object sender, EventArgs e)
         {
-            this._popupContainerEdit.EditValue = this._journal.GetSelected();
+            CommitRow(this._journal.GetSelected());
+        }
+
+        /// <summary>
+        /// Puts the row into the editor, closes the popup and reports the new value. Enter, a
+        /// double-click and the automatic choice of a single result all end here.
+        /// </summary>
+        private void CommitRow(object row)
+        {
+            this._popupContainerEdit.EditValue = row;
             this._popupContainerEdit.ClosePopup();
             OnValueChanged();
+        }
+
+        /// <summary>
+        /// Commits the only row of a finished search when AutoSelectSingleResult is on. Returns
+        /// false when nothing was committed and the user still has to choose or search again.
+        /// </summary>
+        private bool CommitSingleResult<T>(List<T> result)
+        {
+            if (!_autoSelectSingleResult || result.Count != 1)
+            {
+                return false;
+            }
+            // The query runs in the background, so the user may have closed the popup, or the form
+            // may have locked the control, before the answer came; the current value is kept then.
+            if (!this._popupContainerEdit.IsPopupOpen || this.ReadOnly)
+            {
+                return false;
+            }
+            CommitRow(result[0]);
+            return true;
         }
 
         /// <summary>
